Recovering orphaned cards when the game object is enabled costs more than it needs to. For every owned card with no spare copies, the code walks all five numbered decks in full and keeps going even after a match. With a large collection and full decks this repeats the same scans many times. The check should cost little per card and give exactly the same recovered counts.

Today RecoveryCard first copies the indices of owned cards from savCards into a temporary list. It then loops over that list. For each card whose savCountCards entry is zero, it runs five separate loops over savDeck1 through savDeck5. Each loop compares every slot with the card id and never breaks early. The cost is the number of zero-count owned cards times the combined length of the five decks. LoadData rebuilds each deck from up to 30 stored keys, so that can be 150 comparisons per card. The deck contents never change while the method runs, so those scans produce the same answer over and over. This runs from OnEnable, so it is paid every time the object is enabled.

I want to collect every id found in the five decks into a HashSet<int> once, using UnionWith for each deck. After that, one pass over savCards is enough. A card gets one copy back when it is owned, its count is zero and the set does not contain its index. The temporary list of owned indices is dropped as well, because the single pass can test savCards[i] directly. A break inside each inner loop would also cut the work, but it would still rescan the decks for every card and keep five copies of the same loop. Building the set once makes the deck lookup independent of the deck sizes, and HashSet already comes from System.Collections.Generic, which the file imports.

The behaviour has to match exactly. The old code increments only when isInDeck ends up false, which needs an owned card with a zero count and no match in any of the five decks. The new condition states those three tests in the same order. The && short-circuit means savCountCards is still indexed only for owned cards, so the assumption in the method's summary comment is unchanged. savDeckC is still left out of the search. Duplicates in a deck are harmless because the set stores each id once. A deck that is null would still throw, but from UnionWith instead of from .Count. After LoadData with the Tutorial key present the lists are freshly constructed, so the decks are probably never null here.

Take savCards true for indices 0 to 2, savCountCards as [0, 1, 0] and savDeck1 as [0, 0, 5], with the other decks empty. Under the current lines card 0 is found in savDeck1 and stays at 0, and card 1 is skipped because its count is 1. Card 2 matches nothing and becomes 1, so the result is [0, 1, 1]. The new lines build the set {0, 5}, leave cards 0 and 1 alone and raise card 2, which gives the same [0, 1, 1].

A test should pin this equivalence down in a few cases. One case has a zero-count owned card in a deck, which must stay at zero. One has a zero-count owned card found only in savDeckC, which must still be recovered. One has an unowned zero-count card, which must stay untouched. One has an owned card with a nonzero count, which must not change.

@@ -154,60 +154,20 @@
     /// </summary>
     void RecoveryCard()
      {
-        List<int> listHaveCard = new List<int>();
-        for(int i=0;i<savCards.Count;i++)
-        {
-            if (savCards[i])
-            {
-                listHaveCard.Add(i);
-            }
-        }
-        for (int i=0; i < listHaveCard.Count;i++)
-        {
-            bool isInDeck = true;
-           if (savCountCards[listHaveCard[i]] == 0)
-            {
-                isInDeck = false;
-                for (int j = 0; j < savDeck1.Count; j++)
-                {
-                    if (savDeck1[j] == listHaveCard[i])
-                    {
-                        isInDeck = true;
-                    }
-                }
-                for (int j = 0; j < savDeck2.Count; j++)
-                {
-                    if (savDeck2[j] == listHaveCard[i])
-                    {
-                        isInDeck = true;
-                    }
-                }
-                for (int j = 0; j < savDeck3.Count; j++)
-                {
-                    if (savDeck3[j] == listHaveCard[i])
-                    {
-                        isInDeck = true;
-                    }
-                }
-                for (int j = 0; j < savDeck4.Count; j++)
-                {
-                    if (savDeck4[j] == listHaveCard[i])
-                    {
-                        isInDeck = true;
-                    }
-                }
-                for (int j = 0; j < savDeck5.Count; j++)
-                {
-                    if (savDeck5[j] == listHaveCard[i])
-                    {
-                        isInDeck = true;
-                    }
-                }
-            }
-            if (!isInDeck)
-            {
-                savCountCards[listHaveCard[i]]+=1;
-            } 
+        // Every card id in the five numbered decks, collected once so each owned card needs a
+        // single lookup instead of a scan of all five decks.
+        HashSet<int> setInDeck = new HashSet<int>();
+        setInDeck.UnionWith(savDeck1);
+        setInDeck.UnionWith(savDeck2);
+        setInDeck.UnionWith(savDeck3);
+        setInDeck.UnionWith(savDeck4);
+        setInDeck.UnionWith(savDeck5);
+        for (int i = 0; i < savCards.Count; i++)
+        {
+            if (savCards[i] && savCountCards[i] == 0 && !setInDeck.Contains(i))
+            {
+                savCountCards[i] += 1;
+            }
         }
     }
 
